Nothing stops a second rewarded movie from being requested while one is already playing. A double tap on a "watch video" button starts another weighted pick and another provider call on top of the first, and it also disturbs the BGM volume handling. A second request during playback should be turned away with NotReady, and screens should be able to ask whether a movie is currently showing.

Today `ShowMovie` mutes the BGM, copies the "movie" list out of `ratioDict` and hands it to `showMovie`. That method picks a provider, calls its `ShowMovie` and either retries on NotReady or Failed or passes the result to the caller. No state records that a movie is in progress. If the caller's button fires twice, the second call runs the whole selection again and asks a provider for a second movie while the first is on screen. Whichever request finishes first sets `AudioManager.BGMVolume = 1f`, so music comes back while the other movie may still be playing. The caller also gets two callbacks, which for a rewarded movie can mean a double reward.

I want a single private flag, `movieShowing`, plus a read-only `IsMovieShowing` property so UI can grey out its button. `ShowMovie` checks the flag first and, if it is set, answers `callback(MovieResult.NotReady)` straight away. The reply reuses an existing result value, so callers that already handle NotReady need nothing new. I considered queueing the second request instead, but a rewarded movie that starts on its own after the first one ends would confuse the player. A new enum value would go unhandled in the switch statements callers probably have on `MovieResult`. The rejected path must not touch `BGMVolume`: the movie that is playing muted it, and restoring it there would bring the music back in the middle of that movie.

The flag is set only after the `ratioDict` check passes, so the early NotReady return for missing settings leaves it clear. Inside `showMovie` the retry branch keeps the flag set while it moves to the next provider, because the overall request is still in progress. The flag clears in the two places where the request really ends: the success branch, before the caller's callback runs, and the branch where no provider is left. Clearing it before `callback(result)` lets a caller start another movie from inside its own callback without being rejected. One weakness remains: a provider that never invokes its callback leaves the flag set for the rest of the run. The same provider already leaves the BGM muted forever today, so I accept the same assumption.

Two quick calls with ratios loaded show the difference. Today the first call goes to UnityAds and the second goes to UnityAds again, each call returns a result, and whichever returns first restores the volume to 1. After the change the second call gets NotReady at once, the volume stays at 0 and only the first result reaches the caller. A sequence of a failed A(70) followed by a playing B(30) still goes through as a single request, and `IsMovieShowing` stays true until B reports back.

A test should cover four cases. A second `ShowMovie` during playback returns NotReady and does not change `BGMVolume`. The flag clears after Finished or Skipped and after every provider has failed. A call made inside the completion callback is accepted.

@@ -52,6 +52,16 @@
 
 	/// <summary>インタースティシャルに使われた数</summary>
 	private static int interstitialCount = 0;
+
+	/// <summary>動画広告を再生中かどうか</summary>
+	private static bool movieShowing = false;
+
+	/// <summary>動画広告を再生中かどうか（ボタンの無効化などに使う）</summary>
+	public static bool IsMovieShowing {
+		get {
+			return movieShowing;
+		}
+	}
 
 	/// <summary>
 	/// 静的な広告を表示するかどうか
@@ -322,6 +332,13 @@
 	/// <summary>動画広告を表示する</summary>
 	/// <param name="callback">動画広告が終わったときの挙動</param>
 	public static void ShowMovie(Action<MovieResult> callback) {
+		// 再生中の場合は重ねて再生しない
+		// The playing movie has muted the BGM, so the volume is left alone here.
+		if (movieShowing) {
+			callback(MovieResult.NotReady);
+			return;
+		}
+
 		// 表示する前はBGMの音量をゼロにする
 		AudioManager.BGMVolume = 0f;
 
@@ -331,6 +348,9 @@
 			callback(MovieResult.NotReady);
 			return;
 		}
+
+		// Set until showMovie reports a final result; retries keep it set.
+		movieShowing = true;
 
 		// 読み込んだration設定ファイルの前回のラインを読み込む
 		var newList = new List<object>(ratioDict["movie"] as List<object>);
@@ -368,6 +388,8 @@
 					showMovie(list, callback, errorAds);
 				} else {
 					// それ以外はコールバックを呼ぶ
+					// Cleared first so the callback itself may start another movie.
+					movieShowing = false;
 					callback(result);
 					
 					// Analyticsを送信する
@@ -380,6 +402,7 @@
 		// 次に表示する広告がない場合は、控えめな表示を行う
 		} else {
 			// Reached once every entry has failed or has a zero ratio, including an empty list.
+			movieShowing = false;
 			AudioManager.BGMVolume = 1f;
 			callback(MovieResult.NotReady);
 		}
